In the scope tree, a client action's entry always sits in the "User Functions" folder, even when the scope is built for that very action. The action then looks like any other function on offer, so a recursive call is easy to pick by mistake and hard to find on purpose. When the scope context is the action itself, its entry should appear in a separate folder labelled "Current Function". In every other case, including a context that is merely something inside the action, the entry should stay in "User Functions" as it does today.

ClientActionFlowScopeEntry decides where a client action appears in the scope tree, and today that decision is a single literal: ScopeTreeFolder returns "User Functions" whatever the entry was built with. The constructor does receive a context next to the owner, but it only forwards both to the base and has an empty body. So the one fact that separates "an action I can call" from "the action I am in" reaches this class and plays no part in the folder it reports.

That matters because a call from an action to itself is legal to want but rarely what someone means by accident. With one shared folder the action sits among its peers and nothing in its placement marks it. I want the folder to carry the distinction, since the folder is the one piece of presentation this class already owns. Changing the entry's name or its order would touch things the base probably controls, and it could affect how the entry is resolved in an expression.

The test I settle on is identity: the entry belongs in "Current Function" when context and owner are the same object. I use object.ReferenceEquals and not the == operator, because I want the same instance and do not want to depend on whatever equality AbstractObject may define. Comparing names would be worse, since two actions in different places could share one. A null context needs no special handling either: it is not the same reference as the owner, so the entry falls through to "User Functions".

Take an action called Factorial. If the entry is created with Factorial as both context and owner, ScopeTreeFolder gives "User Functions" now and "Current Function" afterwards. If the context is another action, say ComputeTotal, while the owner is still Factorial, the result is "User Functions" both before and after. The constructor signature is unchanged, so the place in ClientActionFlow that creates the entry with parent, context and itself needs no adjustment.

I compute the answer once in the constructor and keep a readonly bool, not the context. The base is handed the context already and may well store it; a second reference here would add nothing and would blur which one is authoritative. The flag has one subtlety: it is assigned after the base constructor runs. If that constructor were to read ScopeTreeFolder, it would see false and get "User Functions", which is today's answer and not a failure. I still have to check whether the base does that, because a folder remembered at that point would hide the new one. The field comment records the ordering.

The match is deliberately direct. A context that is a node or another element inside the action is not the same object as the action, so its entry stays in "User Functions". Covering that case would mean climbing from the context through its parents, and I would first have to check what callers really pass as the context and whether such a climb is cheap enough when many entries are created. The exact match is predictable, and a wider one can replace it later in the same single assignment.

Both folder names become constants beside the flag, so the getter reads as a choice between two named places. The existing remark that the scope folder differs from the "Client Actions" folder declared by Kind still holds and now has to cover both names. The header comment says the entry goes in "User Functions" without qualification, which would become false, so it gains the exception. One thing to check elsewhere is whether any code looks up the literal "User Functions" to find a client action, since the current action would no longer be there.

A test should pin down three constructions: context equal to the owner gives "Current Function", a different client action as context gives "User Functions", and a null context, if the base accepts one, gives "User Functions". A fourth case with an element inside the action as context is worth having too, because it fixes the limit of the rule and makes any later widening a conscious decision.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scope cache and scope entry types for client action flows, each built on its
  * abstract client action flow counterpart. The cache adds only the entries its base adds. The
- * entry places the action in the "User Functions" scope tree folder.
+ * entry places the action in the "User Functions" scope tree folder, except when the scope
+ * context is that same action, where it uses the "Current Function" folder instead.
  */
 namespace ServiceStudio.Model
 {
@@ -47,6 +48,23 @@
             class ClientActionFlowScopeEntry : AbstractClientActionFlowScopeEntry
             {
                 /// <summary>
+                /// Folder for a client action that is not itself the scope context.
+                /// </summary>
+                const string UserFunctionsFolder = "User Functions";
+
+                /// <summary>
+                /// Folder for the client action that is the scope context, so that a recursive
+                /// call is picked on purpose and not by mistake.
+                /// </summary>
+                const string CurrentFunctionFolder = "Current Function";
+
+                /// <summary>
+                /// True when the scope context is the action itself. It is set after the base
+                /// constructor has run; until then the entry reports the "User Functions" folder.
+                /// </summary>
+                readonly bool isCurrentFunction;
+
+                /// <summary>
                 /// Typed view of OwnerObject, cast to the ClientActionFlow the constructor
                 /// received.
                 /// </summary>
@@ -54,13 +72,20 @@
 
                 public ClientActionFlowScopeEntry(ScopeEntry parent, AbstractObject context, ClientActionFlow owner)
                     : base(parent, context, owner)
-                { }
+                {
+                    // Only the action itself counts; an element inside it is a different context.
+                    isCurrentFunction = object.ReferenceEquals(context, owner);
+                }
 
                 /// <summary>
-                /// This scope tree folder name differs from the "Client Actions" eSpace tree folder
+                /// Separates the action the scope is built for from the other client actions.
+                /// Both scope tree folder names differ from the "Client Actions" eSpace tree folder
                 /// that Kind declares.
                 /// </summary>
-                public override string ScopeTreeFolder { get { return "User Functions"; } }
+                public override string ScopeTreeFolder
+                {
+                    get { return isCurrentFunction ? CurrentFunctionFolder : UserFunctionsFolder; }
+                }
             }
 
             #endregion ClientActionFlowScopeEntry
